The quick list gives incoherent suggestions when the byte under the cursor has bit 7 set. The code means to stay inside 0x00–0x7F: the plus-one neighbour is held to that range, and the two-bit inversions drop bit 7. But the minus-one neighbour and the bit-by-bit variants keep bit 7, so a byte such as 0x85 gets a mix of 7-bit and 8-bit candidates. F1 then offers 0x84. Every suggestion should be a seven-bit value, and a byte with bit 7 set should first offer its own seven-bit value. Lists for bytes already in range must stay exactly as they are.

The setter of `Set` rebuilds `SubList` in a fixed order. The fixed pairings from the switch come first. Then come the value plus and minus one, then three variants with one two-bit group inverted, and last the value with each of bits 0 to 6 set or cleared. Every step works on `Set` directly. The intent is clearly seven-bit. The comment over the neighbours says they are added only inside 0x00–0x7F, the `+1` is guarded by `Set < 0x7F`, and the group inversions mask with 0x7C, 0x73 and 0x4F, which all drop bit 7.

The guards do not agree with each other. The minus-one step is guarded only by `Set > 0x00`, so any byte above 0x80 yields a neighbour that still has bit 7 set. The loop only ORs or clears bits below 128, so bit 7 passes through unchanged. The group inversions clear bit 7 and flip a group in one step. So for a high byte they are not inversions of that byte at all.

Take 0x85. No switch case matches 133, and the plus-one step is skipped. Minus one gives 0x84. The inversions give 0x06, 0x09 and 0x35. The loop adds 0x87, 0x81, 0x8D, 0x95, 0xA5 and 0xC5. The list reads 84, 06, 09, 35, 87, 81, 8D, 95, A5, C5. TTCursor binds the first three entries to F1–F3, so the user gets 84, 06 and 09. The first is out of range. The other two are the byte with bit 7 dropped and a group flipped at the same time. The 7-bit value 0x05 itself appears nowhere, so there is no quick way back into range.

One option is to keep bit 7 everywhere: widen the masks to 0xFC, 0xF3 and 0xCF, and run the loop up to bit 7. That would change the lists of ordinary 7-bit bytes. The loop would gain a final entry with bit 7 set, which goes against the documented range. Another option is to filter out anything above 0x7F and leave the rest alone. For 0x85 that leaves only 06, 09 and 35, which still misses the plain value. I prefer to take the seven low bits of the byte as the base for every step. A byte with bit 7 set then offers that base first, and after it the same candidates the base would get by itself.

In the setter I compute `tBase` as `Set & 0x7F`. I offer it before the switch, and then switch on `tBase` instead of `Set`. The fixed pairings then apply to a high byte by way of its seven-bit value. For example, 0xAF becomes 0x2F, which is 47 and pairs with 127. The neighbours, the three inversions and the loop all read `tBase`. `_Set` still keeps the byte exactly as it was set, so the internal getter does not change.

The duplicate and self checks repeat across seven lines, and the range rule now joins them. So I move all three into one private method. It adds a candidate only if it is at most 0x7F, differs from `_Set`, and is not yet in `SubList`. Every computed value goes through it, and the comparison against `Set` is made in one place. The switch cases keep calling `SubList.Add` directly. Their values are below 128. The first entry of a case never equals the case value, and no case lists a value twice. So they need no check, as before.

Offering the base unconditionally is safe for ordinary bytes. For any byte at or below 0x7F, `tBase` equals `_Set` and the helper rejects it. Nothing is added, and the switch still comes first. For a high byte the base always differs from `_Set` and goes in first. It can never clash with a switch entry for the same value.

Later steps that land on `tBase` are handled too. When the loop ORs in a bit that is already set, the result is `tBase`. For a 7-bit byte that equals `_Set` and is rejected, as it is today. For a high byte it is already in `SubList`, so the duplicate check drops it. A group inversion always changes the group, so it can never equal `tBase`. With the new base every computed value is at most 0x7F: the neighbours are guarded, the masks clear bit 7, and the loop only touches bits 0 to 6. The range test in the helper is therefore a guard that states the invariant, not a filter that is hit today.

For bytes from 0x00 to 0x7F nothing changes. `tBase` is the byte itself. The neighbour guards become `tBase < 0x7F` and `tBase > 0x00`, which are the same tests. The inversions and the loop run in the same order with the same checks. The worked example for 0x41 in the comments still holds: 42, 40, 4D, 71, 43, 45, 49, 51, 61, 01. I reword the comment over the inversions, because "drops bit 7" now reads as if something were lost. The base has no bit 7 to drop. The header comment should say that every entry lies in 0x00–0x7F and that a high byte leads with its seven-bit value.

Under the new lines 0x85 gives base 0x05, which leads. Then come 06 and 04, the inversions 06 (a duplicate), 09 and 35, and from the loop 07, 01, 0D, 15, 25 and 45. The list is 05, 06, 04, 09, 35, 07, 01, 0D, 15, 25, 45, and F1–F3 become 05, 06 and 04. For 0xAF the list starts 2F, 7F, 30, 2E, and after those come the inversion and bit variants of 0x2F. Today 0xAF gets no fixed pairing at all.

The context menu is rebuilt from `SubList` in list order, as hex text, so it picks up the new entries with no other change. The lines in TTCursor that test `Count` and read indexes 0 to 2 still compile and work. They just receive in-range values for high bytes. `SubList` is still a new list on every set, so a list a caller took earlier is not touched.

A test should cover three things. First, the 0x41 list must be exactly the one in the comment. Second, 0x00 and 0x7F must keep skipping the missing neighbour. Third, 0x85 must yield exactly 05, 06, 04, 09, 35, 07, 01, 0D, 15, 25, 45. Beyond that, for every byte from 0x80 to 0xFF the list should hold only values up to 0x7F, start with the byte with bit 7 cleared, and have no duplicates. Every byte from 0x00 to 0x7F should give exactly the same list as now.

@@ -3,7 +3,9 @@
  * menu. Setting Set rebuilds SubList in a fixed order. First come the fixed pairings in the
  * switch, then the value plus and minus one, then the value with each two-bit group inverted. Last
  * come the value with each of its seven low bits set or cleared. The value itself and duplicates
- * are skipped. TTCursor uses SubList's first three entries for F1–F3.
+ * are skipped, and every entry lies in 0x00–0x7F. A byte with bit 7 set is worked on as its
+ * seven-bit value, which then leads the list ahead of the fixed pairings. TTCursor uses SubList's
+ * first three entries for F1–F3.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -50,8 +52,14 @@
 
                 _Set = value;
 
+                // Candidates are worked out from the seven low bits, so every entry stays inside
+                // 0x00–0x7F. For a byte with bit 7 set that seven-bit value is offered first; for
+                // any other byte it equals Set and is skipped.
+                byte tBase = (byte)(Set & 0x7F);
+                Offer(tBase);
+
                 // Some additional logic
-                switch (Set) {
+                switch (tBase) {
                     case 10: SubList.Add(5); break;
                     case 11: SubList.Add(19); break;
                     case 21: SubList.Add(37); SubList.Add(41); SubList.Add(42); break;
@@ -79,33 +87,22 @@
 
                 // Single instance bit operations on all bits and-ed with it's inverse
 
-                byte tNext = (byte)(Set + 1);
                 // The plus-one and minus-one neighbours are added only inside 0x00–0x7F.
-                if (Set < 0x7F && !SubList.Contains(tNext)) SubList.Add(tNext);
+                if (tBase < 0x7F) Offer((byte)(tBase + 1));
+                if (tBase > 0x00) Offer((byte)(tBase - 1));
 
-                tNext = (byte)(Set - 1);
-                if (Set > 0x00 && !SubList.Contains(tNext)) SubList.Add(tNext);
-
-                // Each of these three steps inverts one two-bit group (bits 0–1, 2–3, 4–5) and
-                // drops bit 7; for 0x41 they give 0x40 + (1 ^ 3) = 0x42, already present, then
+                // Each of these three steps inverts one two-bit group (bits 0–1, 2–3, 4–5) of the
+                // seven-bit value; for 0x41 they give 0x40 + (1 ^ 3) = 0x42, already present, then
                 // 0x41 + 0xC = 0x4D and 0x41 + 0x30 = 0x71.
-                tNext = (byte)((Set & 0x7C) + ((Set & 3) ^ 3));
-                if (Set != tNext && !SubList.Contains(tNext)) SubList.Add(tNext);
-
-                tNext = (byte)((Set & 0x73) + ((Set & 0xC) ^ 0xC));
-                if (Set != tNext && !SubList.Contains(tNext)) SubList.Add(tNext);
-
-                tNext = (byte)((Set & 0x4F) + ((Set & 0x30) ^ 0x30));
-                if (Set != tNext && !SubList.Contains(tNext)) SubList.Add(tNext);
+                Offer((byte)((tBase & 0x7C) + ((tBase & 3) ^ 3)));
+                Offer((byte)((tBase & 0x73) + ((tBase & 0xC) ^ 0xC)));
+                Offer((byte)((tBase & 0x4F) + ((tBase & 0x30) ^ 0x30)));
 
                 // For 0x41 this loop adds 0x43, 0x45, 0x49, 0x51, 0x61 and 0x01, giving the full
                 // list 42, 40, 4D, 71, 43, 45, 49, 51, 61, 01.
                 for (int i = 1; i < 128; i *= 2) {
-                    tNext = (byte)(Set | i);
-                    if (Set != tNext && !SubList.Contains(tNext)) SubList.Add(tNext);
-
-                    tNext = (byte)(Set & ~i);
-                    if (Set != tNext && !SubList.Contains(tNext)) SubList.Add(tNext);
+                    Offer((byte)(tBase | i));
+                    Offer((byte)(tBase & ~i));
                 }
 
                 Menu();
@@ -113,6 +110,12 @@
         }
 
         public List<byte> SubList { get; internal set; }
+
+        // Adds a candidate unless it lies outside 0x00–0x7F, equals the byte being set or is
+        // already listed.
+        private void Offer(byte tNext) {
+            if (tNext <= 0x7F && tNext != _Set && !SubList.Contains(tNext)) SubList.Add(tNext);
+        }
 
         private void Menu() {
             _Menu.Items.Clear();
